Vine Grab is meant to reel its target in, but a target caught close to the owner is first shoved away. The vine starts at length 14 no matter how near the target is, so it pushes the two apart until it has shrunk to their real distance. The same happens if they move together while latched. A grab should always draw the target in from where it stands, so near targets are hit sooner. Grabs from 14 or farther should start as today. If the owner is gone, the vine should let go instead of reeling on.

The vine is a DistanceJoint between the owner's body and the target's body, and a joint of that kind works in both directions. If the bodies are farther apart than its Length it pulls them together, and if they are nearer it pushes them apart. Latch sets Length to 14 for every target, so the joint only behaves like a vine when the target happens to be at least that far away.

Take a target caught 3 units from the owner. Under the present lines the joint starts at 14, the first Update brings it to 13.92, and the spring wants the pair almost 11 units farther apart than they are. With Frequency .55 and DampingRatio .15 it is a soft, lightly damped spring, so the target drifts outward rather than snapping, but outward is still the wrong way for a grab. Length needs 138 updates to fall to about 2.96, and only from there would the joint pull a target that had stayed at 3.

The start value is only half of it. Update subtracts .08 from Length without looking at where the bodies are. If a target is latched from far off and the owner then closes in, so that Length is 12 while the real gap is 4, the next update gives 11.92 and the joint pushes again. Correcting Latch alone would leave that case broken, so both places have to respect the gap.

For the start I take the smaller of the actual gap and 14. The 14 stays as a ceiling because it is what gives a distant target its strong initial tug: at a gap of 20 the joint still begins at 14, and the first Update still gives 13.92. Using the bare distance would quietly weaken those long grabs, and nothing about the problem asks for that.

In Update I take the smaller of the current Length and the current gap, then subtract the usual .08. In the 12-against-4 case that gives 3.92. When the target lags behind the vine, which I expect to be the common case with such a soft spring, the gap is the larger number and the result is the same subtraction as now. Length can therefore only go down, and it never grows back if the target is dragged away again.

I considered simply turning the spring off while the gap is shorter than Length, or swapping the joint for a rope-like one. The first would mean adding and removing the joint during a single latch, which complicates its documented lifetime of being non-null only while a target is held. The second would lose the frequency and damping that give the pull its present feel. Clamping Length keeps the same joint and the same tuning, and changes only the number that is wrong.

The gap is the distance between the two body positions. Both joint anchors are Vector2.Zero in local terms, so the body origins are exactly the points that Length refers to, and no offset is needed. Latch and Update both need this value, so one small private helper computes it, and it relies on both bodies existing. Latch is entered with both already checked, while Update needs a closer look.

Today the whole early-release test sits inside a check that owner is not null, so the owner == null term within it can never be true. With a null owner and a held target, Update skips the release and goes on to shorten the joint. Once the gap has to be measured that would become a null dereference, and it is wrong anyway, since a vine with nobody holding it should not finish the grab. I therefore let the test run whenever a target is held, and check the owner, its body and the target's state before reading any hit points. The HP rule itself stays the same comparison with the same .1 margin.

Removing the joint in that newly reachable case follows the same steps as the existing release: drop the target, take the joint out of the world if there is one, and null it. The physics world probably already discards joints when one of their bodies is destroyed, so it still has to be checked that a second removal is harmless. The present path for a missing body already carries that same question, so I am not introducing a new kind of risk.

The visible consequence is timing. From length 3 with no extra slack, 32 updates bring the joint to 0.44, below the .45 threshold, where today it takes 170 updates from 14 to reach 0.4. A target practically on top of the owner is hit on the very next update, because anything under .53 minus .08 falls below .45. I think that is right for a vine with nothing left to reel in, but it does make close grabs quicker, so the comments should say so.

Callers are unaffected in how they use the spell. The vine bullet passes whatever it hits to Latch, and the branch enemy constructs the spell with the same three arguments, so neither signature moves. One limit remains: a body travelling more than .08 within a single step can briefly end up nearer than Length, but the next Update takes that slack up, so the push is small and short instead of lasting for most of the grab.

A test should pin the joint length right after Latch at 3 for a gap of 3, and at 14 for gaps of 14 and 20. It should then check that one Update gives 2.92 in the first case and 13.92 in the last, and that moving the bodies to a gap of 4 while Length is 12 yields 3.92. It should also null the owner during a latch and confirm that the next Update releases the joint without hitting the target, and that the HP release still fires just below a drop of .1 and not before.

@@ -1,9 +1,11 @@
 /*
  * Lets the owner fire a vine bullet; once Latch is called with a target, a Farseer DistanceJoint
  * ties owner and target together and Update reels it in. Latching records the owner's HP fraction
- * and sets a cooldown of at least 6. While latched, Update shortens the joint each call. When the
- * joint gets short enough, it hits the target, shoves it in a random direction and releases. The
- * latch also breaks early if the owner's HP fraction drops more than 0.1 or the target goes away.
+ * and sets a cooldown of at least 6. The joint starts no longer than the gap between the two. While
+ * latched, Update takes up any slack and shortens the joint each call, so the vine pulls instead of
+ * holding the two apart. When the joint gets short enough, it hits the target, shoves it in a random
+ * direction and releases. The latch also breaks early if the owner's HP fraction drops more than 0.1
+ * or if the owner or the target goes away.
  * Draw renders a green lightning line between the two while latched.
  */
 using System;
@@ -17,6 +19,10 @@
     internal class Spell_VineGrab : Spell
     {
         float latch_range = 8f;
+        /// <summary>
+        /// Longest length the joint starts at, however far away the latched target is.
+        /// </summary>
+        const float max_vine_length = 14f;
         /// <summary>
         /// Non-null only while a target is held; every release path removes it from the world and
         /// nulls it.
@@ -53,30 +59,30 @@
         {
             base.Update(time);
 
-            if (owner != null)
+            if (latch_target != null)
             {
-                if (latch_target != null)
+                // The vine needs both ends: a missing or bodiless owner releases it, and so does a
+                // removed or bodiless target. Example for the HP rule: latched at 0.8 HP fraction,
+                // the vine lets go once the owner falls below 0.7.
+                if (owner == null || owner.body == null || latch_target.remove_me || latch_target.body == null ||
+                    start_hp_percent - .1f > (owner as Entity).current_hp / (owner as Entity).max_hp)
                 {
-                    // Example: latched at 0.8 HP fraction, the vine lets go once the owner falls
-                    // below 0.7; a removed or bodiless target also releases it.
-                    if (start_hp_percent - .1f > (owner as Entity).current_hp / (owner as Entity).max_hp ||
-                        owner == null || owner.body == null || latch_target.remove_me || latch_target.body == null)
+                    latch_target = null;
+                    if (joint != null)
                     {
-                        latch_target = null;
-                        if (joint != null)
-                        {
-                            screen_source.World.RemoveJoint(joint);
-                            joint = null;
-                        }
+                        screen_source.World.RemoveJoint(joint);
+                        joint = null;
                     }
                 }
             }
 
             if (latch_target != null)
             {
-                // Starting from length 14, shrinking by 0.08 per update takes 170 updates to drop
-                // below 0.45 (14 − 0.08 × 170 = 0.4).
-                joint.Length -= .08f;
+                // If the two have come closer than the joint is long, that slack is taken up first;
+                // otherwise the joint would push them apart again.
+                // Without slack, shrinking by 0.08 per update takes 170 updates from length 14 to
+                // drop below 0.45 (14 − 0.08 × 170 = 0.4) and 32 from length 3 (3 − 0.08 × 32 = 0.44).
+                joint.Length = Math.Min(joint.Length, GetVineGap(latch_target)) - .08f;
                 if (joint.Length < .45f)
                 {
                     // The hurt bullet is built and finalized only to be passed to OnHit; it is not
@@ -111,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the body origins of owner and target, which are also the joint's anchors.
+        /// Both bodies have to exist.
+        /// </summary>
+        float GetVineGap(Entity target)
+        {
+            return Vector2.Distance(owner.body.Position, target.body.Position);
+        }
+
         public override float Shoot()
         {
             if (CheckReadyAndApplybuffs(true) == false) return 0;
@@ -122,6 +137,11 @@
             return GetCurrentGlobalCooldown();
         }
 
+        /// <summary>
+        /// Ties the owner to the target. The vine starts no longer than the gap between them, so a
+        /// target caught close by is reeled in from where it stands and is hit sooner than one caught
+        /// far away.
+        /// </summary>
         public void Latch(Entity target)
         {
             // One target at a time: a Latch call while already latched is ignored.
@@ -129,12 +149,13 @@
             {
                 latch_target = target;
 
-                // Both anchors are the bodies' local origins; the joint starts at length 14, which
-                // Update then shrinks.
+                // Both anchors are the bodies' local origins; the joint starts at the length of the
+                // gap, capped at max_vine_length, which Update then shrinks. Starting longer than the
+                // gap would push the target away first.
                 joint = new DistanceJoint(owner.body, target.body, Vector2.Zero, Vector2.Zero);
                 joint.Frequency = .55f;
                 joint.DampingRatio = .15f;
-                joint.Length = 14;
+                joint.Length = Math.Min(GetVineGap(target), max_vine_length);
                 screen_source.World.AddJoint(joint);
 
                 start_hp_percent = (owner as Entity).current_hp / (owner as Entity).max_hp;
